The XML editor dialog only offers to write changes back when it is being closed. Someone working through a longer file cannot store progress and keep editing: they must close the dialog, agree to the question and open the file again.

Let the user save at any time, through a File menu with a Save command and with Ctrl+S, while the dialog stays open. Once saved, closing must not ask about that text again, only about changes made since. Save should be unavailable when no file has been read. The question on closing and its answers stay as they are.

The only write in this dialog sits in the closing handler. It compares the editor's text with loadedText, shows a Yes/No/Cancel question when they differ, and calls File.WriteAllText when the answer is Yes. Nothing else hands the text back to the file, so saving and closing are one act. For a quick correction that is fine. For longer work it means that everything typed since opening exists only in memory until the user gives up the window.

The need is therefore a second way to reach the same write, one that does not go through closing. The write alone is not enough, though. loadedText is the baseline for the question on closing, and its comment describes it as the text as read. If a save wrote the file and left that field alone, the dialog would still see a difference on closing and ask about text that is already on disk. The baseline has to move with each successful save, and the comment has to say so.

Two example inputs show the difference. Suppose the file holds <a/> and the user types until the editor holds <a><b/></a>. Under the present lines loadedText stays <a/>, so the only route to disk is to close and answer Yes. Under the new lines Ctrl+S writes <a><b/></a>, loadedText becomes that same string, the comparison on closing finds no difference, and the dialog closes without a question. If the user then adds a c element after the save, giving <a><b/><c/></a>, closing does ask, and No throws away only that last step, because the saved version stays in the file.

The second example runs the other way. The user saves <a><b/></a> and then puts the text back to <a/>. Measured against the text as first read, that looks like no change at all, and closing would silently leave the saved version on disk. Measured against the text as last saved, it is a change and the question appears. This is the strongest reason to move the baseline itself. A separate flag meaning that a save has happened, which merely suppressed the question, would get this case wrong.

I put the comparison into HasChanges and the write into SaveFile, so that closing and the menu command share one definition of each. SaveFile takes the editor's text once into a local, writes it, and only then assigns it to loadedText. The order matters: if the write throws, for instance because the file is read-only, the baseline is untouched and the text still counts as changed, so the user is asked again on closing. Such an exception travels up just as it does from the closing handler now. I add no catch, since that would be a new error policy rather than part of this need.

For the command itself I considered overriding the form's key handling for Ctrl+S alone. It would be shorter, but nobody would discover it, because nothing in the window would mention it. A MenuStrip with a File menu and a Save item shows the command and displays its shortcut beside it, and ShortcutKeys does the key handling. I also considered marking unsaved text in the title, but that depends on the editor control raising a change event reliably, which would have to be checked first, and the need can be met without it.

Save must not be usable when no file was read, because then there is no sensible target. The item therefore starts disabled and is enabled in OnLoad, right where the file's text goes into the editor. I do not tie the enabled state to whether there are changes. That state would have to be refreshed on every keystroke, and a stale disabled item also ignores its shortcut, so Ctrl+S could fail just when it is needed. Instead the click handler checks HasChanges and does nothing when the text equals the baseline, which also leaves the file's timestamp alone.

The layout needs some care. WinForms docks the controls added later first, so the menu strip has to go into the form's Controls after panel1. That way the strip takes its row at the top and the panel fills what remains, where the other order would let the editor slide under the menu. Since the form resumes layout with false, I finish with PerformLayout so that the strip and the panel are arranged before the window is shown. The client size is unchanged, so the editor area loses the height of the menu row.

Callers need nothing new. One place creates the dialog with the plain constructor, and another sets Filename in an initializer, and both keep working. On closing, the question, its text and its buttons stay the same, and Yes still writes to Filename with the same File.WriteAllText call. A small gain is that Yes now moves the baseline too, so if a FormClosing subscriber then cancels the close, the next attempt does not ask about text that has just been written.

A test should load a temporary file, change the editor's text, trigger the Save item, and check that the file holds the new text while the form is still open. Closing afterwards should raise no question. Two more checks are worthwhile: triggering Save on unchanged text leaves the file's last write time as it was, and a dialog loaded without a file shows the item disabled. The shortcut itself deserves a try by hand with the caret in the editor, since the editor control could handle Ctrl+S on its own before the menu sees it.

@@ -7,9 +7,13 @@
     public partial class XMLEditorDLG
     {
         /// <summary>
-        /// The file's text as read, to tell whether it was changed
+        /// The file's text as last read or saved, to tell whether it was changed
         /// </summary>
         private string loadedText;
+
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem fileMenuItem;
+        private ToolStripMenuItem saveMenuItem;
 
         public XMLEditorDLG()
         {
@@ -28,6 +32,7 @@
                 this.loadedText = File.ReadAllText(Filename);
                 this.xmlEditor1.Text = this.loadedText;
                 this.Text = this.oldWindowsText + " - " + Filename;
+                this.saveMenuItem.Enabled = true;
             }
         }
 
@@ -36,7 +41,7 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (this.loadedText != null && this.xmlEditor1.Text != this.loadedText)
+            if (this.HasChanges())
             {
                 DialogResult answer = MessageBox.Show(this, "Save changes to " + Filename + "?", this.oldWindowsText, MessageBoxButtons.YesNoCancel);
                 if (answer == DialogResult.Cancel)
@@ -45,10 +50,39 @@
                 }
                 else if (answer == DialogResult.Yes)
                 {
-                    File.WriteAllText(Filename, this.xmlEditor1.Text);
+                    this.SaveFile();
                 }
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True if a file was read and the editor's text differs from it
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.loadedText != null && this.xmlEditor1.Text != this.loadedText;
+        }
+
+        /// <summary>
+        /// Writes the editor's text to the file; from then on it counts as unchanged
+        /// </summary>
+        private void SaveFile()
+        {
+            string text = this.xmlEditor1.Text;
+            File.WriteAllText(Filename, text);
+            this.loadedText = text;
+        }
+
+        /// <summary>
+        /// Changed text is saved and the editor stays open
+        /// </summary>
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.HasChanges())
+            {
+                this.SaveFile();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +98,9 @@
         {
             this.panel1 = new Panel();
             this.xmlEditor1 = new XmlEditor();
+            this.menuStrip1 = new MenuStrip();
+            this.fileMenuItem = new ToolStripMenuItem();
+            this.saveMenuItem = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -78,15 +115,37 @@
             this.xmlEditor1.Dock = DockStyle.Fill;
             this.xmlEditor1.Name = "xmlEditor1";
             // 
+            // menuStrip1
+            // 
+            this.menuStrip1.Items.Add(this.fileMenuItem);
+            this.menuStrip1.Name = "menuStrip1";
+            // 
+            // fileMenuItem
+            // 
+            this.fileMenuItem.DropDownItems.Add(this.saveMenuItem);
+            this.fileMenuItem.Name = "fileMenuItem";
+            this.fileMenuItem.Text = "&File";
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Enabled = false;
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.saveMenuItem.Text = "&Save";
+            this.saveMenuItem.Click += new EventHandler(this.saveMenuItem_Click);
+            // 
             // XMLEditorDLG
             // 
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.menuStrip1);
+            this.MainMenuStrip = this.menuStrip1;
             this.Name = "XMLEditorDLG";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "XML Editor";
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
